Each cashier statistic in the storage contract is its own method: sold items, work time, money sum, average check and so on. Code that learns only at run time which measure is wanted, from a report setting or a user's choice, has to write its own mapping from that choice to the right call. We want callers to be able to ask the storage for a cashier measure by value, over a time range, and get the same typed entries as today. A value that matches no measure must be rejected with a clear argument error. Existing storage implementations and callers must keep compiling unchanged.

The statistics part of this contract is a family of queries with one shape. GetSoldItemsCount, GetWorkTimeDuration, GetMoneySum and GetAverageCheckSum all take a from and a to, and all return a sequence of ICashierStatisticsValue. The comment above them says as much: one measure per method. The only thing that differs between them is which measure the caller gets, and that difference lives entirely in the method name.

That works when the measure is fixed at the time the code is written. It stops working when the measure is data. A screen that lets a user pick what to chart, or a report whose setting says which measure to show, holds a value and not a method name. Today such code has to carry its own switch or table of delegates, and nothing ties that table to the contract. If two callers need it, they write it twice and may drift apart.

The neighbouring GetCashiersStatistics does not fill the gap. It takes the same range but returns a DataSet, so whoever uses it works with an untyped result and not with ICashierStatisticsValue. I know the cashier statistics report calls it and keeps the result as a pivot view, which suits a wide table. It is not a way to ask for one typed measure, and I leave its signature alone so that the report keeps working as it does.

The natural key is an enum, so I introduce CashierStatisticsMeasure with one member per query, named after the method without its Get prefix. A string key would also allow selection, but then a typing mistake only shows up at run time and the valid choices are not discoverable. With an enum the compiler checks fixed uses, and a caller that does hold text can still parse it with Enum.Parse from the standard library.

The obvious place for the lookup would be another member on IPosStorage. I decide against that. Every class that implements the interface would then fail to compile until it gained the method, and there is probably at least one such class elsewhere in the program. Each implementation would also repeat the same routing, although nothing in it depends on how the data is stored. A default body inside the interface would avoid the break, but it needs a newer language version and runtime than I can safely assume for this project.

An extension method on IPosStorage gives callers nearly the same syntax without touching implementers. GetStatisticsByMeasure takes the measure and the range, switches on the measure, and returns the result of the matching query directly. It adds no filtering, ordering or materialising of its own, so what the caller receives is exactly the object the chosen query returns. Callers that import the namespace of the interface see the method with no further using.

Take a caller holding the text MoneySum and a range covering the first week of March. Under the present contract there is no call that accepts that choice: the caller must compare the text itself and then call GetMoneySum. Under the new lines, parsing the text gives CashierStatisticsMeasure.MoneySum, whose value is 9, and GetStatisticsByMeasure with that value and the same two dates returns storage.GetMoneySum for those dates. AverageCheckSum, value 10, routes to GetAverageCheckSum in the same way.

I give the members explicit numbers, and I start at 1. Explicit numbers matter because a chosen measure is just the sort of thing that ends up in a saved setting, and inserting a member in the middle later should not shift the meaning of the others. Starting at 1 means that a field nobody has set, which holds 0 in C#, does not silently turn into sold items. It falls into the default branch along with any other number that has no member.

That default branch throws ArgumentOutOfRangeException with the parameter name measure and the offending value. The alternative would be an empty sequence, but an empty statistic looks like a quiet week for every cashier, and a bad setting would then hide behind a plausible report. Because the method is an ordinary switch and not an iterator, the exception comes at the call and not at the first enumeration. So a value such as 0 or 42 fails straight away, before any query on the storage is made.

The cost of this design is that two lists must stay in step: the queries in the interface, and the enum with its switch. The compiler will not complain if someone adds a further statistics query and forgets the enum. I therefore leave a short comment right after GetAverageCheckSum, at the end of the group, where a new query would most likely go. The summaries above GetCashiersStatistics and above the group point to the lookup as well, so a reader of the contract can find it, and the header mentions the companion types.

The method does not check the range. If from is later than to, both values pass through in the order given, and the outcome is whatever the chosen query does with them. That is deliberate, since calling by value should behave the same as calling by name. Whether every implementation supports every measure equally well still has to be checked, but the lookup changes nothing about that either way.

A test should use a small fake storage that records which query is called and with which dates. For each member of the enum, taken from Enum.GetValues so that a new member is covered automatically, it should assert that exactly one query runs, that its name is Get followed by the member name, that both dates arrive unswapped, and that the returned sequence is the same instance the fake handed out. The percent and count variants of the annulled measures deserve that check most, because they are the easiest to cross by accident. One more case should pass 0 and an unused number and expect the argument exception with no query recorded.

@@ -5,6 +5,8 @@
  * models as sequences or lists, and the report queries return DataSet. Several filters arrive as
  * one string rather than a collection, so callers and implementations must agree on how that
  * string is formed. Mutators mostly return void, and the create methods hand back a nullable Guid.
+ * Next to the contract stand an enum of the cashier statistics measures and an extension method
+ * that runs the statistics query for a measure chosen at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,25 @@
 
 namespace DRAREREX.Intellect.Pos.Contracts
 {
+    /// <summary>
+    /// Names the per-cashier measures of IPosStorage, one member per statistics query. The numbers
+    /// are explicit so that a saved choice keeps its meaning, and 0 is left out so that an unset
+    /// value is not taken for a measure.
+    /// </summary>
+    public enum CashierStatisticsMeasure
+    {
+        SoldItemsCount = 1,
+        WorkTimeDuration = 2,
+        TimePerSoldItem = 3,
+        CheckCount = 4,
+        CheckAnnulatedCount = 5,
+        CheckAnnulatedPercent = 6,
+        SoldItemsAnnulatedCount = 7,
+        SoldItemsAnnulatedPercent = 8,
+        MoneySum = 9,
+        AverageCheckSum = 10
+    }
+
     public interface IPosStorage
     {
         bool UpdateDatabase();
@@ -157,11 +178,16 @@
         /// GetPosEventTypeProperties reads back by the same pair.
         /// </summary>
         void SavePosEventTypeProperties(string userName, Guid typeGuid, string[] visibleProperties, string[] hiddenProperties);
+        /// <summary>
+        /// Returns an untyped DataSet for the time range. For typed entries of a single measure,
+        /// use the queries below or GetStatisticsByMeasure.
+        /// </summary>
         DataSet GetCashiersStatistics(DateTime from, DateTime to);
 
         /// <summary>
         /// Each statistics query here takes the same time range and yields per-cashier
-        /// ICashierStatisticsValue entries, one measure per method.
+        /// ICashierStatisticsValue entries, one measure per method. When the measure is known only
+        /// at run time, GetStatisticsByMeasure picks the query from a CashierStatisticsMeasure.
         /// </summary>
         IEnumerable<ICashierStatisticsValue> GetSoldItemsCount(DateTime from, DateTime to);
         IEnumerable<ICashierStatisticsValue> GetWorkTimeDuration(DateTime from, DateTime to);
@@ -173,6 +199,9 @@
         IEnumerable<ICashierStatisticsValue> GetSoldItemsAnnulatedPercent(DateTime from, DateTime to);
         IEnumerable<ICashierStatisticsValue> GetMoneySum(DateTime from, DateTime to);
         IEnumerable<ICashierStatisticsValue> GetAverageCheckSum(DateTime from, DateTime to);
+        // A statistics query added to this group also needs a member in CashierStatisticsMeasure
+        // and a case in GetStatisticsByMeasure.
+
         bool IsSweatheartingSupported();
         IEnumerable<SweatheartingDetectorEvent> GetSweatheartingDetectorEvents(DateTime from, DateTime to, int limit);
         IEnumerable<SweatheartingEvent> GetSweatheartingEvents(DateTime @from, DateTime @to, int limit);
@@ -200,4 +229,44 @@
         List<CalncelProductByCheck> GetCancelProductByCheck(string[] cashierIds, string productCode, int functionNumber, int countCancel, DateTime startDate, DateTime endDate);
         List<CancelProductBySumm> GetCancelProductBySumm(string[] cashierIds, int functionNumber, double summ, DateTime startDate, DateTime endDate);
     }
+
+    /// <summary>
+    /// Kept outside IPosStorage so that implementations do not each have to repeat the routing.
+    /// </summary>
+    public static class PosStorageStatisticsExtensions
+    {
+        /// <summary>
+        /// Runs the statistics query that belongs to the measure and returns its result as is.
+        /// A value without a matching measure raises ArgumentOutOfRangeException.
+        /// </summary>
+        public static IEnumerable<ICashierStatisticsValue> GetStatisticsByMeasure(
+           this IPosStorage storage, CashierStatisticsMeasure measure, DateTime from, DateTime to)
+        {
+            switch (measure)
+            {
+                case CashierStatisticsMeasure.SoldItemsCount:
+                    return storage.GetSoldItemsCount(from, to);
+                case CashierStatisticsMeasure.WorkTimeDuration:
+                    return storage.GetWorkTimeDuration(from, to);
+                case CashierStatisticsMeasure.TimePerSoldItem:
+                    return storage.GetTimePerSoldItem(from, to);
+                case CashierStatisticsMeasure.CheckCount:
+                    return storage.GetCheckCount(from, to);
+                case CashierStatisticsMeasure.CheckAnnulatedCount:
+                    return storage.GetCheckAnnulatedCount(from, to);
+                case CashierStatisticsMeasure.CheckAnnulatedPercent:
+                    return storage.GetCheckAnnulatedPercent(from, to);
+                case CashierStatisticsMeasure.SoldItemsAnnulatedCount:
+                    return storage.GetSoldItemsAnnulatedCount(from, to);
+                case CashierStatisticsMeasure.SoldItemsAnnulatedPercent:
+                    return storage.GetSoldItemsAnnulatedPercent(from, to);
+                case CashierStatisticsMeasure.MoneySum:
+                    return storage.GetMoneySum(from, to);
+                case CashierStatisticsMeasure.AverageCheckSum:
+                    return storage.GetAverageCheckSum(from, to);
+                default:
+                    throw new ArgumentOutOfRangeException("measure", measure, "Unknown cashier statistics measure.");
+            }
+        }
+    }
 }
